In SqlCapturado, an Any() or Count() that Entity Framework sends is answered with false or zero unless rows given to Responder happen to match it, and those rows must imitate the column the provider generates. A test therefore has no plain way to reach business code that runs only when a record already exists. Let a test call ResponderQuantidade with a table name and a number of rows: the next Any or Count over that table reads accordingly, once, without using up rows given to Responder for the same table. Tests that do not call it must see the answers they get today.

The last branch of ReaderExecuting recognises a single-value query by its text, either [SingleRowTable1] or AS [GroupBy1], and builds one C1 column with a fixed content: false when the query is an Any, 0 when it is a Count. Nothing a test does can alter those two constants. Business code of the form "if one already exists, refuse" or "if there are any, update instead of insert" therefore always takes the empty path in this branch, and the SQL of the other path is never captured.

The only lever today is Responder, whose branch is tried first. It is meant for rows: each object names columns as the query's SELECT does. For a Count a test could probably pass an object with a C1 property, but that ties the test to an alias the provider invents. For an Any it is worse, because the inner EXISTS probably carries the same alias as the outer SELECT, and the row machinery is not built for that. I don't want to stretch Responder to cover a case that is not about rows.

What the test author really knows is how many records should seem to exist. So I take one number per table, and let the query decide how to read it: an Any gets whether the number is above zero, a Count gets the number itself. The alternative is two methods, one taking a bool and one an int, but then a test would have to know whether the business call uses Any or Count, and swapping one for the other in production code would break tests whose scenario has not changed.

With ResponderQuantidade("DEMA_Guias", 2) waiting, an Any over that table reads true where the present lines give false, and a Count reads 2 where they give 0. A second Any over the same table, with nothing else waiting, reads false again, because the number is removed when it is used. That matches the "once" rule Responder already documents. With a number of 0 the answers are false and 0, the same as the default, which is still useful for making the first of two checks empty and the second not.

Order matters when both kinds of answer are waiting for one table. A typical call checks existence and then loads the record, so the number has to be considered before the rows; otherwise the Any would consume the rows and the load would come back empty. The number must also apply only to single-value queries, or a plain load that arrives first would swallow it. Checking both conditions together, ahead of the Responder branch, keeps the two queues independent whichever query comes first.

Existing tests must not move. DemonstrativoTests already relies on Responder for several tables, one of them with no rows at all. While no number is waiting, the new condition is false for every command, so those calls reach the same branches in the same order as before. A single-value query that matches rows given to Responder still takes them, and one that matches nothing still reads false or zero. INSERT commands are dealt with earlier and never get there.

The recognition of single-value queries and the building of the C1 row are now needed in two branches, so I pull each into a small private helper, with the default branch passing zero. The table is matched by the same [Extent1] text Responder uses, which means a table that only appears further inside a join is not matched; the description says so. The recognition stays textual, so a grouped query that contains AS [GroupBy1] is treated as a Count, just as the default branch treats it.

A test should pin down an Any reading true and a Count reading the number, each falling back to false or zero on the next query. It should also queue both a number and rows for the same table, run an Any followed by a load, and check that the load still gets its rows, then repeat with the load first. The descriptions of the class, of Responder and of ReaderExecuting all speak of what Any, Count or the next query receives, so they have to mention the new answer too.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Test helper: while alive, Entity Framework "opens" the SQL Server connection without a
     /// server, and every command it sends is recorded and answered without running (no rows or the
-    /// rows given to Responder, a new key for an INSERT, false or zero for Any and Count, one row
-    /// changed by an UPDATE), so the SQL that a business call builds can be read.
+    /// rows given to Responder, a new key for an INSERT, false or zero for Any and Count unless
+    /// ResponderQuantidade says otherwise, one row changed by an UPDATE), so the SQL that a
+    /// business call builds can be read.
     /// </summary>
     public sealed class SqlCapturado : IDisposable, IDbCommandInterceptor, IDbConnectionInterceptor
     {
@@ -33,18 +34,39 @@
 
         private int chave;
         private readonly List<KeyValuePair<string, object[]>> respostas = new List<KeyValuePair<string, object[]>>();
+        private readonly List<KeyValuePair<string, int>> quantidades = new List<KeyValuePair<string, int>>();
 
         /// <summary>
-        /// The next query that reads the table (as its [Extent1]) gets these rows, once. Each row is
-        /// an object whose properties name the columns as the query's SELECT does (AS [nome]); a
-        /// column it does not name reads as NULL.
+        /// The next query that reads the table (as its [Extent1]) gets these rows, once, unless it is
+        /// an Any or Count that ResponderQuantidade answers. Each row is an object whose properties
+        /// name the columns as the query's SELECT does (AS [nome]); a column it does not name reads
+        /// as NULL.
         /// </summary>
         public void Responder(string tabela, params object[] linhas) => respostas.Add(new KeyValuePair<string, object[]>("[dbo].[" + tabela + "] AS [Extent1]", linhas));
 
         /// <summary>
+        /// The next Any or Count over the table (as its [Extent1]) is answered, once, as if this many
+        /// rows matched: Any reads true when there is at least one, Count reads the number. Queries
+        /// that read rows do not use it up, and it does not use up the rows given to Responder.
+        /// </summary>
+        public void ResponderQuantidade(string tabela, int quantidade) => quantidades.Add(new KeyValuePair<string, int>("[dbo].[" + tabela + "] AS [Extent1]", quantidade));
+
+        // Any() and Count() read one value.
+        private static bool LeUmValor(string sql) => sql.Contains("[SingleRowTable1]") || sql.Contains("AS [GroupBy1]");
+
+        private static void PreencherUmValor(DataTable tabela, string sql, int quantidade)
+        {
+            bool logico = !sql.Contains("AS [GroupBy1]");
+            tabela.Columns.Add("C1", logico ? typeof(bool) : typeof(int));
+            tabela.Rows.Add(logico ? (object)(quantidade > 0) : quantidade);
+        }
+
+        /// <summary>
         /// Records the command with its parameter values. An INSERT gets back one row holding the
-        /// next key for each column it reads back (the store-generated keys); a query of a table
-        /// given to Responder gets its rows; every other query gets no rows.
+        /// next key for each column it reads back (the store-generated keys); an Any or Count of a
+        /// table given to ResponderQuantidade reads that number; a query of a table given to
+        /// Responder gets its rows; any other Any or Count reads false or zero; every other query
+        /// gets no rows.
         /// </summary>
         public void ReaderExecuting(DbCommand c, DbCommandInterceptionContext<DbDataReader> i)
         {
@@ -62,6 +84,12 @@
                 }
                 tabela.Rows.Add(linha.ToArray());
             }
+            else if (LeUmValor(c.CommandText) && quantidades.Any(q => c.CommandText.Contains(q.Key)))
+            {
+                var quantidade = quantidades.First(q => c.CommandText.Contains(q.Key));
+                quantidades.Remove(quantidade);
+                PreencherUmValor(tabela, c.CommandText, quantidade.Value);
+            }
             else if (respostas.Any(r => c.CommandText.Contains(r.Key)))
             {
                 var resposta = respostas.First(r => c.CommandText.Contains(r.Key));
@@ -73,12 +101,10 @@
                 foreach (object linha in resposta.Value)
                     tabela.Rows.Add(tabela.Columns.Cast<DataColumn>().Select(col => linha.GetType().GetProperty(col.ColumnName)?.GetValue(linha) ?? DBNull.Value).ToArray());
             }
-            else if (c.CommandText.Contains("[SingleRowTable1]") || c.CommandText.Contains("AS [GroupBy1]"))
+            else if (LeUmValor(c.CommandText))
             {
-                // Any() and Count() read one value: false or zero.
-                bool logico = !c.CommandText.Contains("AS [GroupBy1]");
-                tabela.Columns.Add("C1", logico ? typeof(bool) : typeof(int));
-                tabela.Rows.Add(logico ? (object)false : 0);
+                // No answer was given: false or zero.
+                PreencherUmValor(tabela, c.CommandText, 0);
             }
             i.Result = tabela.CreateDataReader();
         }
